The painter tests only cover 1920x1080 and 1280x1024 boards with one to three headings. Nothing checks that tiny or extremely narrow or tall boards, or slides with no headings or only empty headings, still paint without throwing. Signage screens and half-filled slides do produce these cases.

Every case in these tests paints either the full 1920x1080 canvas or the 1280x1024 board. The comment on that board says the canvas is scaled to 1280x720 and shifted down 152px, which is (1024-720)/2. The other cases use a portrait slide with one heading or a landscape slide with two or three. So the scaling is only exercised with factors of 1 and 2/3, and the column layout only with two or three columns. What the painter does outside that range is not pinned down at all.

Two edge cases are likely to break it. The first is a very small or very lopsided board. At 1x1 the scale is min(1/1920, 1/1080) = 1/1920, so a 46px detail font comes out near 0.024. At 100x4000 the canvas is 100x56.25, shifted down by about 1972. If the painter rounds a font size down to zero, System.Drawing throws on an em size that is not positive. The shrink-to-fit loop that the last test exercises could also run out of room at such scales. The second case is a slide with no headings, or with headings that are empty strings. The landscape layout probably divides the width by the heading count, and measuring an empty string is a special case for text fitting. Whether the painter copes with either still has to be checked. The tests should state what is expected.

I am not going to assert exact pixels for these inputs. The real requirement is that a screen never crashes on an odd board or a half-filled slide, and pixel positions at 1x1 are meaningless. So I use xunit's Record.Exception and assert it returns null. Paint returns the bitmap without disposing it, so each bitmap is disposed inside the lambda. That also keeps the four large boards from leaking.

The sizes are a Theory over 1x1, 16x9, 4000x100 and 100x4000, so a failure names the size that broke. The heading cases are a separate Fact. It covers landscape and portrait with no headings, plus two and three empty headings, because two and three select different landscape layouts (paws versus photo rings). Null headings stay out. That is invalid input and should not be pinned here. No existing check is loosened.

@@ -27,6 +27,15 @@
   // At 1280x1024 the canvas is 1280x720, shifted down 152px.
   using(Bitmap b=Paint(Slide(0,"하나","둘","셋"),1280,1024))Assert.True(Is(b,5,149,Ink)&&Is(b,5,155,Cream)&&Is(b,5,869,Cream)&&Is(b,5,875,Ink));
  }
+ /// <summary>Tiny, very wide and very tall boards scale the canvas far below 1 and must still paint.</summary>
+ [Theory]
+ [InlineData(1,1)]
+ [InlineData(16,9)]
+ [InlineData(4000,100)]
+ [InlineData(100,4000)]
+ public void DegenerateSizesPaintWithoutThrowing(int width,int height){
+  Assert.Null(Record.Exception(()=>Paint(Slide(0,"하나","둘","셋"),width,height).Dispose()));
+ }
  /// <summary>Draws the slide without category, subtitle and footer: the title is drawn, the given areas stay bare.</summary>
  static bool Bare(Slide s,params Rectangle[] areas){s.category=null;s.subtitle="";s.footer=null;using(Bitmap b=Paint(s))return Drawn(b,new Rectangle(725,375,900,80))&&!areas.Any(a=>Drawn(b,a));}
  [Fact]
@@ -36,6 +45,12 @@
   Assert.True(Bare(Slide(1,"머리"),new Rectangle(736,351,900,50),footer));
   Assert.True(Bare(Slide(0,"하나","둘","셋"),new Rectangle(290,321,1340,49),new Rectangle(170,467,1580,50),footer));
  }
+ /// <summary>Slides without headings, or with only empty ones, still paint in both layouts.</summary>
+ [Fact]
+ public void NoOrEmptyHeadingsPaintWithoutThrowing(){
+  foreach(Slide s in new[]{Slide(0),Slide(1),Slide(0,"",""),Slide(0,"","","")})
+   Assert.Null(Record.Exception(()=>Paint(s).Dispose()));
+ }
  [Fact]
  public void LongTextShrinksToFitItsBox(){
   // Six lines do not fit the detail box at 46px; shrunk, the last one is drawn inside it.
